Double-clicking a stock movement can open the history of the wrong thing. If another store is picked in the combo after loading, the list still holds the first store's movements, but the history opens for the newly picked store. If several rows are selected, it opens for the first selected row, not the one double-clicked.

The history must always be for the double-clicked row, at the store its movements were loaded from. The window should also name the listed store near Close, blank when nothing is loaded, because staff could otherwise read one store's figures as another's.

The history window needs two facts from this form: which stock item, and which store. At present ShowItemHistory takes both from controls that can have moved on since the user looked at the row. The item comes from lvItems.SelectedItems[0], and the store comes from cmbStore.SelectedItem at the moment of the double-click. Neither is tied to the row that was actually hit.

The store is the more serious half. LoadItems reads the combo once, passes store.Id to GetStockMovements and fills the list from the result. Nothing in that method records which store was used. The local variable goes away when the method returns, so ShowItemHistory has only the combo to ask, and the combo tells it what the next load would use, not what the last one did.

Take a store with Id 1 called North and another with Id 2 called South. The user loads North, sees a movement whose StockItemId is 42, then picks South while thinking about the next query. The rows are still North's. A double-click on that row today builds FrmStockItemHistory with 42, storeId 2 and storeName South. With the store remembered from the load, the same double-click passes 42, 1 and North, which is what the row describes.

The row half comes from the list allowing multiple selection. SelectedItems is ordered by position in the list, so its first entry is simply the topmost selected row. If rows 0 and 2 are selected with Ctrl held and the double-click lands on row 2, the present code opens the history for row 0. Asking the list what lies under the pointer gives row 2 in that case, and gives the same row as before for an ordinary double-click with a single selection.

For the pointer I use MouseDoubleClick, which carries coordinates, and HitTest on e.Location. HitTest reports a null Item when no row is there, so ShowItemHistory takes a ListViewItem and returns at once on null. I prefer this to switching MultiSelect off. That would also remove the ambiguity, but it would take away a selection behaviour the form deliberately leaves at its default, for the sake of one handler.

For the store there are a few candidate cures. Clearing the list whenever the combo changes would keep the two in step, but it throws away results the user may still be reading, and merely browsing the combo would cost a reload. Reloading automatically on a change would alter when queries run, while Load is the explicit trigger today. Putting the store on every row would work too, but all rows always come from one load, so one field on the form says the same thing with less.

So I keep a listedStore field holding the StoreItem that the rows belong to. Timing matters here. LoadItems clears the list first, and I reset the field in the same place, so an early return for an empty selection leaves neither rows nor a store. The field is set only after GetStockMovements has returned and before the first row is built. A query that throws therefore leaves it null beside an empty list, and should something fail halfway through the rows, those already added still have the correct store.

That ordering also simplifies ShowItemHistory. Rows cannot exist while listedStore is null, so the old branches that pass a null storeId and storeName have no real case left. I fold the null check into the early return, so the method never opens a window with no store, and then read Id and DisplayName directly. The check for a null movement or a StockItemId of zero or less stays as it is, as does the call that opens the window.

Correcting the store by itself creates a small puzzle for the user: the combo may say South while the history window says North. It would be right, but it would look wrong. The form should therefore say whose rows are on display. A short label in the footer reads "Listed store: North" after a load and is blank when nothing is loaded. It also helps when a store has no movements in the chosen period, since the empty list is then visibly the answer for that store.

The label goes into the footer after btnClose. That panel flows from right to left, so the text ends up to the left of the button without another table row. I turn UseMnemonic off because a store name could contain an ampersand, which a Label would otherwise swallow and draw as an underline. Field and label are written together in SetListedStore, so the text on screen cannot drift from the store the history uses.

Three comments become false and have to follow: the one at the top of the file, which says the history is paired with the store selected at that moment, the one by the list, which says the first selected row is used, and the one in ShowItemHistory, which says the store is read from the combo at double-click time. For the rest of the program nothing changes shape. FrmMain opens the form through its parameterless constructor inside a tab, and that still works. A tab probably stays open for a while, which makes a combo changed after loading quite an ordinary situation.

A test, by hand or by driving the form, should pin down these cases. Load North, pick South, double-click: the history is for North and the label still says North. Press Load again: the label and the next history both say South. Select rows 0 and 2 and double-click row 2: the history is for row 2's item. Finally, make the query fail after a good load: the list and the label are both empty, and a double-click in the list opens nothing.

@@ -3,8 +3,9 @@
  * fetches that store's stock movements into a five-column grid of date, SKU, name, quantity and
  * reason. Each date box is enabled only while its check box is ticked, and only then does its
  * value reach the query. Stores are read from the database during construction. Each row keeps its
- * movement object in its Tag, so a double-click can open a modal history window for the movement's
- * stock item, paired with the store selected in the combo at that moment.
+ * movement object in its Tag, so a double-click on a row can open a modal history window for that
+ * movement's stock item, paired with the store the list was loaded for. That store is named beside
+ * the Close button, because the combo may already show another one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private readonly Button btnLoad = new Button();
         private readonly ListView lvItems = new ListView();
         private readonly Button btnClose = new Button();
+        private readonly Label lblListedStore = new Label();
+
+        // The store whose movements are in the list. It can differ from the combo once the user
+        // picks another store without loading; null while nothing is loaded.
+        private StoreItem listedStore;
 
         public FrmStockMovementsStore()
         {
@@ -116,9 +122,9 @@
             lvItems.Columns.Add("Name", 320);
             lvItems.Columns.Add("Qty", 90, HorizontalAlignment.Right);
             lvItems.Columns.Add("Reason", 160);
-            // MultiSelect is left at its default, so several rows can be selected and a
-            // double-click opens the history of the first selected one only.
-            lvItems.DoubleClick += (s, e) => ShowItemHistory();
+            // MultiSelect is left at its default, so several rows can be selected; the history
+            // opens for the row under the pointer, whichever other rows are selected.
+            lvItems.MouseDoubleClick += (s, e) => ShowItemHistory(lvItems.HitTest(e.Location).Item);
             Action sizeColumns = () =>
             {
                 if (lvItems.Columns.Count < 5) return;
@@ -161,6 +167,12 @@
                 Margin = new Padding(0, 10, 0, 0)
             };
             footer.Controls.Add(btnClose);
+            // The panel runs from right to left, so this text stands to the left of Close.
+            // Mnemonics are off so that an ampersand in a store name is shown as it is.
+            lblListedStore.AutoSize = true;
+            lblListedStore.UseMnemonic = false;
+            lblListedStore.Margin = new Padding(0, 10, 18, 0);
+            footer.Controls.Add(lblListedStore);
 
             root.Controls.Add(filter, 0, 0);
             root.Controls.Add(lvItems, 0, 1);
@@ -203,8 +215,9 @@
         private void LoadItems()
         {
             // Clearing comes first, so an empty selection or a failed query leaves an empty list
-            // instead of the previous results.
+            // and no listed store instead of the previous results.
             lvItems.Items.Clear();
+            SetListedStore(null);
             var store = cmbStore.SelectedItem as StoreItem;
             if (store == null) return;
 
@@ -220,6 +233,9 @@
                 using (var conn = DbHelper.Open())
                 {
                     var items = DbHelper.GetStockMovements(conn, store.Id, from, to);
+                    // Set once the query has succeeded but before any row is added, so every row
+                    // in the list has its store on record.
+                    SetListedStore(store);
                     foreach (var it in items)
                     {
                         // Dates are shown to the minute, so seconds in the stored time do not
@@ -243,19 +259,28 @@
             }
         }
 
-        private void ShowItemHistory()
-        {
-            if (lvItems.SelectedItems.Count == 0) return;
-            // The as-cast yields null for any other Tag; a null row or a non-positive StockItemId
-            // opens nothing.
-            var item = lvItems.SelectedItems[0].Tag as StockMovementRow;
+        // Records which store the rows belong to and names it in the footer; null means that
+        // nothing is loaded and blanks the text.
+        private void SetListedStore(StoreItem store)
+        {
+            listedStore = store;
+            lblListedStore.Text = store == null ? "" : "Listed store: " + store.DisplayName;
+        }
+
+        private void ShowItemHistory(ListViewItem row)
+        {
+            // The row is null when the double-click hit none. Rows are only added once the listed
+            // store is set, so a missing store means there is nothing to show.
+            if (row == null || listedStore == null) return;
+            // The as-cast yields null for any other Tag; a null movement or a non-positive
+            // StockItemId opens nothing.
+            var item = row.Tag as StockMovementRow;
             if (item == null || item.StockItemId <= 0) return;
 
-            // The store is read from the combo at double-click time, not from when the list was
-            // loaded; with no selection both store values are null.
-            var store = cmbStore.SelectedItem as StoreItem;
-            long? storeId = store == null ? (long?)null : store.Id;
-            string storeName = store == null ? null : store.DisplayName;
+            // The store is the one the list was loaded for, not the one in the combo, which the
+            // user may have changed since.
+            long? storeId = listedStore.Id;
+            string storeName = listedStore.DisplayName;
 
             // The history window is modal, owned by this form, and disposed when it closes.
             using (var frm = new FrmStockItemHistory(item.StockItemId, item.Sku, item.Name, storeId, storeName))
